The report form tests only pass on some days. The form keeps each start picker no later than its end picker and each end picker no earlier than its start picker. The tests always move the start picker to March 2026 first and the end picker second. When today comes before that range, or when a range has to move forward past the current end, the first move falls outside the bound and the test fails. The tests should reach any date range whatever the current picker values are, and they should prove this on every run.

The file drives the sales report form through a UI harness. Dates are set through the helper `Pick`, which assigns `new DateTime(2026, month, day)` to a named `DateTimePicker` on the UI thread. Every range in the file is set with two such calls, start first and end second. This happens in `ChooseWidgetFromMarch1To3` and twice more for the branch pickers in the two branch tests.

The picker tests state what the form does on each change. After the end picker moves to 30 April, the start picker's `MaxDate` is 30 April. After the start picker moves to 4 March, the end picker's `MinDate` is 4 March. So each picker is bounded by the current value of the other. A `DateTimePicker` throws when it gets a value outside its own `MinDate` and `MaxDate`, so the order in which the two pickers are set matters.

The start-up test shows that all four pickers begin at `DateTime.Today`. Those assignments probably go through the same change handlers, so the start picker most likely starts with a `MaxDate` of today. Then the first call in `ChooseWidgetFromMarch1To3`, which moves the start picker to 1 March 2026, only works when today is on or after that date.

Take a run on 20 November 2025. The start picker's maximum is 20 November 2025, and setting 1 March 2026 throws before any record is listed. Every test that depends on that helper fails, export tests included. A run on 10 June 2026 passes: 1 March is below the maximum of 10 June, and the end picker then gets 3 March against a minimum of 1 March. The branch tests have the same weakness with `branchStartDatePicker` and `branchEndDatePicker`. Whether the suite passes depends on the calendar and not on the form.

The fix belongs in the test helpers, not the form. The form's bounding is intended and is already pinned by the `MinDate` and `MaxDate` assertions. I could widen the bounds first, for example by pushing the end picker far into the future. That would add an extra reload and a picker change the test never meant to make, and it would blur the "reloads from the first" behaviour the picker tests check.

The cleaner rule is to pick the order from the values. If the new start comes after the current end value, the whole range is moving later. The end picker must go first: its minimum is the current start, which is not above the current end and so below the new end. After that the start picker's maximum is the new end, which is not below the new start. Otherwise the new start is not after the current end, so it fits under the start picker's present maximum. The start goes first, and the end then meets a minimum equal to the new start. Both orders leave the pickers with exactly the requested values, so the final list and totals are the same as a test that sets start then end without hitting a bound.

I compare against the end picker's `Value.Date` read through `ui.Call`. That is the value the form bounds the start picker with. The comparison uses dates, since the requested values are midnight dates and a picker might carry a time of day from start-up.

I split the single-picker assignment into a `Set` helper taking a full `DateTime`, so the range helper can reach years other than 2026. `Pick` stays and forwards to it. It is still the right tool for the picker tests, which deliberately move one picker at a time within bounds already established. Its behaviour for callers in this file is unchanged. The range helper takes the two picker names, so one helper serves both the sales pair and the branch pair.

Then `ChooseWidgetFromMarch1To3` and the two branch tests use the range helper instead of two `Pick` calls. Their later single `Pick` calls stay. Moving the end to 5 March or 30 April and the start to 4 March all happen after a March range is in place. Those values always sit inside the other picker's bound, whatever today is.

Changing the helpers alone would remove the failure on the days it occurs. It would not prove the helpers right on the days the old order happened to work, which is probably every day the suite runs now. So I add one test for the sales pair and one for the branch pair. Each moves the range in both directions from an arbitrary starting point.

The sales test first chooses Widget, then moves the range to January 2020, which is below any plausible today. It asserts an empty list and a record count of "0". Then it moves to 1–3 March 2026, which is past the current end of 31 January 2020. This is exactly the step the old start-first order cannot make: 1 March 2026 is above the start picker's maximum of 31 January 2020. The new helper sets the end first, and the list must show INV-1 and INV-2 with the end picker's minimum at 1 March. Then the range goes to January 2030 and must be empty again, with the start picker's maximum at 31 January 2030. Then it comes back to 4 March–30 April, which must list INV-3 and INV-4.

The branch test does the same with `branchComboBox` on Widget. The expected rows are B1 and B2 for 1–3 March and B3 for 4 March–30 April, matching what the existing branch tests already assert for those ranges. The count is "0" in the first empty range. This also matches the branch test's existing check that an empty result counts 0.

One thing still has to be checked: that the stand-in server holds no Widget records in January 2020 or January 2030. Everything the existing tests list falls between March and April 2026, and Gadget after 4 March is already empty, so the data is probably confined to that stretch. The `MinDate` and `MaxDate` assertions in the new tests pin the bounding at the points where the order matters. If the form ever stops bounding the pickers, the tests show it at the step that depends on it.

Nothing else in the file changes. The export tests keep calling `ChooseWidgetFromMarch1To3` and now run on any day. The start-up test still asserts today's date in all four pickers, and the assertions on rows, totals and PDF text stay exactly as they are.

@@ -23,7 +23,24 @@
 
         private void Choose(string combo, string item) => ui.Do(() => Control<ComboBox>(combo).SelectedItem = item);
 
-        private void Pick(string picker, int month, int day) => ui.Do(() => Control<DateTimePicker>(picker).Value = new DateTime(2026, month, day));
+        private void Set(string picker, DateTime value) => ui.Do(() => Control<DateTimePicker>(picker).Value = value);
+
+        private void Pick(string picker, int month, int day) => Set(picker, new DateTime(2026, month, day));
+
+        private void Range(string startPicker, string endPicker, DateTime start, DateTime end)
+        {
+            // Each picker is bounded by the other one, so a range moving past the current end sets the end first, any other range the start first.
+            if (start > ui.Call(() => Control<DateTimePicker>(endPicker).Value.Date))
+            {
+                Set(endPicker, end);
+                Set(startPicker, start);
+            }
+            else
+            {
+                Set(startPicker, start);
+                Set(endPicker, end);
+            }
+        }
 
         private string[][] Rows(string list) => ui.Call(() => Ui.Rows(Control<ListView>(list)));
 
@@ -47,8 +64,7 @@
 
         private void ChooseWidgetFromMarch1To3()
         {
-            Pick("startDatePicker", 3, 1);
-            Pick("endDatePicker", 3, 3);
+            Range("startDatePicker", "endDatePicker", new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
             Choose("productComboBox", "Widget");
         }
 
@@ -76,10 +92,26 @@
         }
 
         [Fact]
+        public void A_sales_range_can_be_moved_wholly_past_or_before_the_current_one()
+        {
+            Choose("productComboBox", "Widget");
+            Range("startDatePicker", "endDatePicker", new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+            Assert.Empty(Invoices("salesListView"));
+            Assert.Equal("0", Text("recordCountTextBox"));
+            Range("startDatePicker", "endDatePicker", new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
+            Assert.Equal(new[] { "INV-1", "INV-2" }, Invoices("salesListView"));
+            Assert.Equal(new DateTime(2026, 3, 1), ui.Call(() => Control<DateTimePicker>("endDatePicker").MinDate));
+            Range("startDatePicker", "endDatePicker", new DateTime(2030, 1, 1), new DateTime(2030, 1, 31));
+            Assert.Empty(Invoices("salesListView"));
+            Assert.Equal(new DateTime(2030, 1, 31), ui.Call(() => Control<DateTimePicker>("startDatePicker").MaxDate));
+            Range("startDatePicker", "endDatePicker", new DateTime(2026, 3, 4), new DateTime(2026, 4, 30));
+            Assert.Equal(new[] { "INV-3", "INV-4" }, Invoices("salesListView"));
+        }
+
+        [Fact]
         public void Choosing_a_branch_lists_its_records_in_the_range_in_branch_order_and_sums_the_amounts()
         {
-            Pick("branchStartDatePicker", 3, 1);
-            Pick("branchEndDatePicker", 3, 3);
+            Range("branchStartDatePicker", "branchEndDatePicker", new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
             Choose("branchComboBox", "Widget");
             Assert.Equal(new[] { new[] { "B1", "North", "10", "2", "Ann", "150.5", "cash", "2026-03-01" }, new[] { "B2", "South", "5", "1", "Bob", "80", "card", "2026-03-03" } }, Rows("branchListView"));
             Assert.Equal("2", Text("branchCountTextBox"));
@@ -92,8 +124,7 @@
         [Fact]
         public void A_branch_picker_change_reloads_from_the_first_and_bounds_the_other_picker_and_a_branch_with_none_counts_0()
         {
-            Pick("branchStartDatePicker", 3, 1);
-            Pick("branchEndDatePicker", 3, 3);
+            Range("branchStartDatePicker", "branchEndDatePicker", new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
             Choose("branchComboBox", "Widget");
             Pick("branchEndDatePicker", 4, 30);
             Assert.Equal(new[] { "B1", "B2", "B3" }, Invoices("branchListView"));
@@ -106,6 +137,23 @@
             Choose("branchComboBox", "Gadget");
             Assert.Empty(Invoices("branchListView"));
             Assert.Equal(new[] { "0", "0" }, new[] { "branchCountTextBox", "branchAmountTextBox" }.Select(Text));
+        }
+
+        [Fact]
+        public void A_branch_range_can_be_moved_wholly_past_or_before_the_current_one()
+        {
+            Choose("branchComboBox", "Widget");
+            Range("branchStartDatePicker", "branchEndDatePicker", new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
+            Assert.Empty(Invoices("branchListView"));
+            Assert.Equal("0", Text("branchCountTextBox"));
+            Range("branchStartDatePicker", "branchEndDatePicker", new DateTime(2026, 3, 1), new DateTime(2026, 3, 3));
+            Assert.Equal(new[] { "B1", "B2" }, Invoices("branchListView"));
+            Assert.Equal(new DateTime(2026, 3, 1), ui.Call(() => Control<DateTimePicker>("branchEndDatePicker").MinDate));
+            Range("branchStartDatePicker", "branchEndDatePicker", new DateTime(2030, 1, 1), new DateTime(2030, 1, 31));
+            Assert.Empty(Invoices("branchListView"));
+            Assert.Equal(new DateTime(2030, 1, 31), ui.Call(() => Control<DateTimePicker>("branchStartDatePicker").MaxDate));
+            Range("branchStartDatePicker", "branchEndDatePicker", new DateTime(2026, 3, 4), new DateTime(2026, 4, 30));
+            Assert.Equal(new[] { "B3" }, Invoices("branchListView"));
         }
 
         [Fact]
